Setting a server address rewrites servermappings.txt from scratch. Comments, blank lines and the order an administrator gave the file are lost the first time an address is changed from within the program, and a commented-out mapping is even read as a mapping of its own. Administrators need to keep notes next to the hosts they enter. Storing should leave their notes and layout alone, treat lines starting with "#" as comments, and touch only the mappings that really change. Which overrides end up stored, and the key=host[:port] form, must stay as they are.

The mapping file has two authors. An administrator can write it by hand, since it is a plain text file of key=host[:port] lines in the configuration folder, and the program writes it whenever an address is overridden. At present the second author wipes out the first: Save starts with an empty StringBuilder, walks serverMappings.Keys, appends each pair that differs from the default, and puts the result over the whole file. Nothing of the earlier content is consulted.

The cause is that reading throws away everything that is not a pair. Load looks for the first "=" in a line, and a line where it is missing, stands at the very start or has only blanks after it is skipped without a trace. That is right for looking up addresses, but it means Save has no knowledge that such lines ever existed.

Comments containing an "=" fare worse. Load has no notion of a comment, so "#chatserver=a" becomes a mapping under the key "#chatserver". It survives a save by accident, because that key has no default. If two such lines stand below each other, say "#chatserver=a" and "#chatserver=b", the second overwrites the first in the map and only "#chatserver=b" is written back.

A concrete case shows the loss. Take a file with the four lines "# test hosts", "chatserver = a:81", an empty line and "newsserver=b", where both addresses differ from their defaults, and override newsserver with "c:120". Today the file afterwards holds just "chatserver=a:81" and "newsserver=c:120", in whatever order the map gives its keys. With the new behaviour it still has four lines: the note, "chatserver = a:81" with its spacing untouched, the empty line, and "newsserver=c:120".

One way would be to remember the lines in Load and replay them in Save. I prefer to read the file again at the moment of storing. It needs no second copy of the state that has to be kept in step with the map, and it also keeps a comment that somebody adds while the program is running. The file is small and addresses change rarely, so one more read per override probably costs nothing that matters.

Storing then becomes a merge. I first collect the overrides by the same test as today: the key has no default, or its address differs from the default. Then I go through the existing lines. A line whose key is among the overrides stays exactly as it is when its address already matches, and is rewritten as key=address when it does not. Either way the key leaves the pending set. Whatever is still pending at the end has no line yet and is appended, which also covers a file that does not exist.

A line with an address whose key is no longer an override has to go, otherwise resetting a server to its default would be undone at the next start. This also means that a mapping typed into the file while the program runs, and so unknown to the map, is still dropped by the next save, just as it is now. I leave that alone, because deciding whether the file or the running program wins is a separate question, and the set of stored overrides should not shift here.

Duplicate keys need care. Load lets the last one win, so with "chatserver=a" followed by "chatserver=b" the map holds "b". During the merge the first line is rewritten to "chatserver=b" and the key is taken off the pending set, so the second line finds nothing pending and disappears. One line with the winning address remains, the same outcome as today apart from its position.

Lines such as "chatserver=" with nothing behind the "=" are a third kind. Load ignores them and must go on doing so. In the merge I treat them as a slot: if chatserver has an override, it is filled in there, and otherwise the line stays. Treating them as plain text would be a trap, because a mapping that happens to be empty would be written as "chatserver=", not recognised on the next save, and appended again every time.

Load and the merge must agree on what a mapping line is, so both go through one ParseLine. It keeps the present rule that the "=" may not be the first character, trims both parts as Load does now, and returns false when the first character that is not a blank is "#". The empty address is reported rather than refused, since only Load wants to skip it. Indexing the trimmed line is safe, because by then the line is known to contain an "=".

Two differences are visible beyond the kept lines. Keys beginning with "#" are no longer loaded as mappings, and nobody has a sensible use for such a server key; the admin page works from the keys of ServerDefaults, which are names like "chatserver". Also, if the existing file cannot be read, the exception now lands in the catch that logs it, and the file is not written. I think that is better than replacing content that could not be looked at.

The outer form stays put: UTF-8 through the same Encoding.UTF8, "\r\n" after each line, the same file name and folder. A file typed with bare line feeds therefore gets "\r\n" on the next save, which already happens to the pairs today. The class summary and the one on OverrideServerAddress should both mention the notes, since they are where an administrator's question would be answered.

Tests should pin down the four-line example above, including the untouched spacing of the chatserver line. Further cases worth having are a reset to the default that removes only its own line, two commented-out mappings that both survive and yield no address, duplicates collapsing into one line, an empty slot being filled in place, a new key landing at the end, and two identical saves in a row giving an identical file.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// The host names of the provider's servers by key ("searchserver", "chatserver", ...): the
 	/// defaults a subclass fills in, overridden by the lines "key=host[:port]" of
-	/// servermappings.txt in the configuration folder.
+	/// servermappings.txt in the configuration folder. Lines starting with "#", blank lines and
+	/// other lines without a mapping are the administrator's notes; storing the mappings keeps them.
 	/// </summary>
 	public class UrlMapping
 	{
 		public static UrlMapping Instance;
 
 		private const string FileName = "servermappings.txt";
+		private const char CommentMark = '#';
 		private const int DefaultPort = 80;
 
 		protected Map<string, string> serverDefaults = new Map<string, string>();
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Sets the address for a key and stores all mappings that differ from the defaults; an
-		/// empty address goes back to the default.
+		/// empty address goes back to the default. Notes in the file and the order of its lines stay.
 		/// </summary>
 		public void OverrideServerAddress(string key, string address)
 		{
@@ -75,9 +77,9 @@
 				{
 					foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
 					{
-						int eq = line.IndexOf('=');
-						if (eq > 0 && line.Substring(eq + 1).Trim().Length > 0)
-							serverMappings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+						string key, address;
+						if (ParseLine(line, out key, out address) && address.Length > 0)
+							serverMappings[key] = address;
 					}
 				}
 			}
@@ -91,18 +93,80 @@
 		{
 			try
 			{
+				string file = Path.Combine(path, FileName);
+				Map<string, string> pending = GetOverrides();
 				StringBuilder sb = new StringBuilder();
-				foreach (string key in serverMappings.Keys)
+				if (File.Exists(file))
 				{
-					if (!serverDefaults.ContainsKey(key) || serverDefaults[key] != serverMappings[key])
-						sb.Append(key).Append('=').Append(serverMappings[key]).Append("\r\n");
+					foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+						MergeLine(sb, line, pending);
 				}
-				File.WriteAllText(Path.Combine(path, FileName), sb.ToString(), Encoding.UTF8);
+				// what has no line in the file yet goes to the end
+				foreach (string key in pending.Keys)
+					sb.Append(key).Append('=').Append(pending[key]).Append("\r\n");
+				File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
 			}
 			catch (Exception e)
 			{
 				AppLog.Log(e);
 			}
+		}
+
+		/// <summary>
+		/// The mappings that differ from the defaults, in a map of their own.
+		/// </summary>
+		private Map<string, string> GetOverrides()
+		{
+			Map<string, string> overrides = new Map<string, string>();
+			foreach (string key in serverMappings.Keys)
+			{
+				if (!serverDefaults.ContainsKey(key) || serverDefaults[key] != serverMappings[key])
+					overrides[key] = serverMappings[key];
+			}
+			return overrides;
+		}
+
+		/// <summary>
+		/// Appends a line of the existing file as it has to be stored now: notes and unchanged
+		/// mappings as they are, changed mappings with the new address, and nothing for a mapping
+		/// that is no override any more. A key that got its line is removed from pending.
+		/// </summary>
+		private static void MergeLine(StringBuilder sb, string line, Map<string, string> pending)
+		{
+			string key, address;
+			if (!ParseLine(line, out key, out address))
+			{
+				sb.Append(line).Append("\r\n");
+			}
+			else if (pending.ContainsKey(key))
+			{
+				if (pending[key] == address)
+					sb.Append(line).Append("\r\n");
+				else
+					sb.Append(key).Append('=').Append(pending[key]).Append("\r\n");
+				pending.Remove(key);
+			}
+			else if (address.Length == 0)
+			{
+				sb.Append(line).Append("\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Splits a line "key=host[:port]" into its trimmed parts; the address is empty where
+		/// nothing follows the "=". False for a comment and any other line without a mapping.
+		/// </summary>
+		private static bool ParseLine(string line, out string key, out string address)
+		{
+			key = null;
+			address = null;
+			int eq = line.IndexOf('=');
+			if (eq <= 0 || line.TrimStart()[0] == CommentMark)
+				return false;
+
+			key = line.Substring(0, eq).Trim();
+			address = line.Substring(eq + 1).Trim();
+			return true;
 		}
 
 		#endregion
